A fighter knocked down by a run attack can get stuck in the hit state for good. Recovery depends on the knock-down animation, and then the rolling stand-up, being seen playing at least once. If either one never turns up, for instance because the animator skips it or a long frame steps over it, a grounded fighter never regains control and keeps being pushed. Waiting on the ground for an animation that has not appeared should end after about two seconds each, with the fighter stationary when released. Hits whose animations play normally should recover as they do now.

The recovery from a run attack hangs on two sightings. IsHitPerformed has to catch KnockDownFront playing before it sets IsAnimationStarted, and only with that flag set does a later frame clear IsRunHitState. IsHitRecovered then does nothing until IsRunHitState is false, and it lowers _isStunned only once _isRecovered is set, which in turn needs the stand-up to have been seen. Each step assumes that the clip it waits for will be playing during at least one poll.

That assumption is weak. These checks sample the animator once per update, so a clip that is interrupted, skipped by a transition or stepped over by a long frame leaves no trace. The code has no answer to that: IsHitPerformed has a branch for playing and a branch for already started, and with neither true it does nothing at all. The summary on _isStunned spells out the cost, since while it is true only the double-jump branch can leave the state. A fighter lying on the ground probably cannot use that branch, as the class comment reserves it for the air.

Take updates of 0.25 seconds with the fighter grounded and KnockDownFront never observed. Today IsAnimationStarted stays false on the first update, the eighth and the thousandth, so IsRunHitState stays true and the stand-up check never begins. The comment in IsHitRecovered says that HitMovement sets the horizontal motion every frame and that only the stand-up cancels it, so this fighter is also still being pushed. With a two-second limit the eighth update brings the total to 2, IsAnimationStarted becomes true and the total goes back to zero. The ninth takes the existing branch and clears IsRunHitState and WasHit exactly as a normal ending does.

The second gap is the same shape. Suppose the knock-down plays and ends but the stand-up is never seen. Today _isRecovered stays false and _isStunned stays true indefinitely. With the limit, eight grounded calls of 0.25 seconds from that point reach 2, the horizontal motion is set to 0 and _isStunned becomes false, so the ordinary transitions are no longer held back by it. If both clips are missing, the two waits follow one another and the total is a little over four seconds, which is long but finite.

I prefer a limit on waiting to a limit on the whole state. A single timer from EnterState would be shorter, but it would also run while the clips are playing and could cut a slow but healthy knock-down short. Counting only the time in which the awaited clip is absent leaves that time out. Another option is to treat a clip as finished the first time it is not seen, but the animator probably needs a frame or more to reach the knock-down after the trigger, so that would end hits almost immediately.

Airborne time should not count either. A fighter knocked off a ledge may fall for a while before the animator moves on, and that is a legitimate wait. So the count grows only when the CharacterController reports isGrounded. I do not reset it on an airborne frame, because isGrounded can flicker between updates and a reset would let the total creep along without ever reaching the limit.

Giving up on the knock-down should hand over to the existing path, not copy it. Setting IsAnimationStarted lets the next update run the branch that already clears IsRunHitState and WasHit, at the price of one extra frame. It also copes with a clip that arrives late: each update that sees KnockDownFront sets the count back to zero, so the stand-up gets its full allowance afterwards, whatever the first wait used up.

The count is per hit and has to be cleared in EnterState beside _isRecovered and _isStunned. PlayerStateFactory builds this state and keeps it in a field, and the same object is handed back for later hits, so leftover time from one knock-down would shorten the next. The constructor keeps its two arguments, so that construction is unaffected. The class comment, the summary on _isStunned and the note inside IsHitRecovered all describe recovery as following the clips only, and they need to mention the limit too.

The figure itself is a judgement. Two seconds should be longer than any blend into the knock-down or pause before the stand-up, but that still has to be checked against the animator controller. If a deliberate pause on the ground lasts longer, the constant must go up, because otherwise a healthy hit would be released early.

Tests should pin four cases: a hit where both clips play recovers as before with the count never reaching the limit; a missing knock-down is released from its wait after two grounded seconds; a missing stand-up ends with CurrentMovementX at 0 and the stun lifted; and airborne time alone, however long, triggers neither. A second hit straight after a timed-out one should start its wait from zero.

@@ -1,9 +1,11 @@
 /*
  * Root state for a fighter knocked down by a run attack. It pushes the fighter along the hit
  * direction, waits for the knock-down animation and then the rolling stand-up to finish, and only
- * then lets CheckSwitchStates return to Grounded or Falling. While airborne, the fighter can break
- * out early into a double jump once the animator reports that 0.30 has passed and a fresh jump
- * press arrives. EnterState resets the per-hit fields, and exit sends a hit confirm when online.
+ * then lets CheckSwitchStates return to Grounded or Falling. A clip that does not show up is waited
+ * for on the ground for a limited time only, and then counts as finished. While airborne, the
+ * fighter can break out early into a double jump once the animator reports that 0.30 has passed and
+ * a fresh jump press arrives. EnterState resets the per-hit fields, and exit sends a hit confirm
+ * when online.
  */
 using UnityEngine;
 public class HitByRunAttackState : PlayerBaseState
@@ -15,10 +17,20 @@
     /// </summary>
     private int multiplier = 1;
     /// <summary>
-    /// Stays true from entry until the stand-up has played and stopped; while it is true, only the
-    /// double-jump branch can leave the state.
+    /// Stays true from entry until the stand-up has played and stopped, or has been given up on;
+    /// while it is true, only the double-jump branch can leave the state.
     /// </summary>
     private bool _isStunned = true;
+
+    /// <summary>
+    /// Seconds a grounded fighter waits for a clip that has not been seen before giving up on it.
+    /// </summary>
+    private const float MissingClipTimeout = 2f;
+    /// <summary>
+    /// Grounded seconds spent so far waiting for the current clip; reset on entry and whenever the
+    /// wait moves on from the knock-down to the stand-up.
+    /// </summary>
+    private float _missingClipTime;
 
     public HitByRunAttackState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
@@ -52,6 +64,7 @@
         _ctx.IsAnimationStarted = false;
         _ctx.IsRunHitState = true;
         _isRecovered = false;
+        _missingClipTime = 0f;
         _isStunned = true;
         multiplier = 1;
 
@@ -121,20 +134,29 @@
         if (CharacterControllerUtils.IsPlaying(_ctx.animator, _ctx.AnimatorTriggerController.KnockDownFront))
         {
             _ctx.IsAnimationStarted = true;
+            _missingClipTime = 0f;
         }
         else if (_ctx.IsAnimationStarted)
         {
             _ctx.IsRunHitState = false;
             _ctx.HitLogic.WasHit = false;
         }
+        else if (HasClipGoneMissing())
+        {
+            // The knock-down was never seen. Count it as started, so that the branch above ends it
+            // on the next frame, and give the stand-up a full wait of its own.
+            _ctx.IsAnimationStarted = true;
+            _missingClipTime = 0f;
+        }
     }
 
     private void IsHitRecovered()
     {
         if (!_ctx.IsRunHitState)
         {
-            // Runs only after the knock-down has ended. While the stand-up plays, this zeroes the
-            // horizontal motion that HitMovement set earlier in the same frame, so the push stops.
+            // Runs only after the knock-down has ended or been given up on. While the stand-up plays,
+            // this zeroes the horizontal motion that HitMovement set earlier in the same frame, so
+            // the push stops.
             if (CharacterControllerUtils.IsPlaying(_ctx.animator, "StandUp_BellyUp_Rolling"))
             {
                 UnityEngine.Debug.Log("ISPlaying");
@@ -145,7 +167,27 @@
             {
                 _isStunned = false;
             }
-        }
+            else if (HasClipGoneMissing())
+            {
+                // The stand-up was never seen: stop the push and release the fighter anyway.
+                _ctx.CurrentMovementX = 0;
+                _isStunned = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call once per frame while the awaited clip is not playing. Adds the frame to the wait and
+    /// returns true once the limit is reached. Airborne frames add nothing, as a long fall may
+    /// rightly hold the animator back.
+    /// </summary>
+    private bool HasClipGoneMissing()
+    {
+        if (_ctx.CharacterController.isGrounded)
+        {
+            _missingClipTime += Time.deltaTime;
+        }
+        return _missingClipTime >= MissingClipTimeout;
     }
 
     private bool HasRecoveredStance()
